The div around the contracts form body looks the same in markup whether the user is inserting, updating, deleting or only viewing, so a stylesheet cannot tell these apart. It should also carry gx-mode-ins, gx-mode-upd, gx-mode-dlt or gx-mode-dsp for the current mode, keeping its existing classes.

RenderHtmlContent opens the wrapper div with a class built from two things only: the fixed "gx-ct-body" and the form's class with "-fx" on the end, falling back to "Form" when Form.Class is blank. Nothing about the mode gets in. With an empty form class the attribute is "gx-ct-body Form-fx" whether a record is being inserted or deleted, so a theme that wants, say, a warning colour around a deletion has nothing on this element to select on.

The wrapper is the natural place for it, since one class there lets a stylesheet reach everything Draw writes inside. I append to the existing value instead of changing the "-fx" part, because themes probably select on that name already. I also prefer a fixed mapping over lower-casing whatever Gx_mode holds: the selectors then form a small known set, and a blank or unexpected mode adds nothing. The four codes, INS, UPD, DLT and DSP, are the usual GeneXus transaction modes; I take them to be the ones this form uses.

With an empty Form.Class and Gx_mode "DLT", the present line gives "gx-ct-body Form-fx" and the new one gives "gx-ct-body Form-fx gx-mode-dlt". With class "Wide" and a blank mode, both give "gx-ct-body Wide-fx", because the helper returns an empty string and supplies the leading space only together with a class. Trailing spaces in Gx_mode are trimmed before the comparison, while those in Form.Class stay as they are today.

The class is read before Draw runs, so it shows the mode as it stands at that moment. If Draw itself can switch the mode, the two could differ; that still has to be checked. Tests already request this page and post its enter event, so a test could pin the wrapper's class for each of the four modes, plus the unchanged value for a blank one.

@@ -157,20 +157,37 @@
       /// Wraps the output of Draw in a div whose class joins "gx-ct-body" with the form's class
       /// plus a "-fx" suffix. If Form.Class is empty or only trailing spaces after RTrim, "Form" is
       /// used instead. So an empty class gives "gx-ct-body Form-fx", and a class of "Wide" gives
-      /// "gx-ct-body Wide-fx".
+      /// "gx-ct-body Wide-fx". When Gx_mode holds a known mode, its class from GetBodyModeClass
+      /// follows, as in "gx-ct-body Wide-fx gx-mode-upd".
       /// </summary>
       public override void RenderHtmlContent( )
       {
          context.WriteHtmlText( "<div") ;
          // The untrimmed Form.Class is placed in the class string when it is not blank, so any
          // trailing spaces it holds stay in the attribute.
-         GxWebStd.ClassAttribute( context, "gx-ct-body"+" "+((StringUtil.StrCmp(StringUtil.RTrim( Form.Class), "")==0) ? "Form" : Form.Class)+"-fx") ;
+         GxWebStd.ClassAttribute( context, "gx-ct-body"+" "+((StringUtil.StrCmp(StringUtil.RTrim( Form.Class), "")==0) ? "Form" : Form.Class)+"-fx"+GetBodyModeClass( )) ;
          context.WriteHtmlText( ">") ;
          Draw( ) ;
          context.WriteHtmlText( "</div>") ;
       }
 
       /// <summary>
+      /// Returns the class that marks the current mode on the body div, with a leading space so it
+      /// can be appended to other classes. A blank or unknown mode gives an empty string.
+      /// </summary>
+      private string GetBodyModeClass( )
+      {
+         switch ( StringUtil.RTrim( Gx_mode) )
+         {
+            case "INS": return " gx-mode-ins" ;
+            case "UPD": return " gx-mode-upd" ;
+            case "DLT": return " gx-mode-dlt" ;
+            case "DSP": return " gx-mode-dsp" ;
+            default: return "" ;
+         }
+      }
+
+      /// <summary>
       /// Event dispatch is entirely delegated to Process, so all event handling for this form goes
       /// through that method.
       /// </summary>
